The grid constants give the pager buttons, sort states and group expand/collapse states as separate strings, and the enums name the same choices. Nothing callable connects the two, so every control or test holding an enum value has to pick the matching string itself. That repeats the pairing, and a comparison against one member quietly treats any other value as the second.

Callers should be able to pass a pager action, a sort order or an expand/collapse action and get the matching id or class. An unsorted column gives the plain sort class. A value the enum does not define must be refused with an out-of-range error. Every existing constant keeps its name and value.

The strings and the enums describe the same things, but they meet only in prose. The comment above `IdGoToPage` says that `ChangePageSize` goes with `IdChangePageSize`, and no code backs that up. The sort classes and the expand and collapse classes are in the same position: three constants for one, two for the other, and a caller who holds an enum value has to know which constant belongs to it.

The cost falls on callers. The pager control already chooses its button id by comparing the action with `GridAdvancedPagerActionType.GoToPage`, so the pairing is restated there. A two-way comparison also has a quiet flaw: whatever is not `GoToPage` lands in the other branch. If someone passes `(GridAdvancedPagerActionType)2`, that comparison is false and the caller probably goes looking for the page size button, although nobody asked for it.

I want the pairing to live beside the strings, as one small static method per enum: `GetAdvancedPagerButtonId`, `GetSortCssClass` and `GetExpandCollapseCssClass`. Each is a switch that returns the existing constants and repeats no literal. With `GoToPage` the first returns `_GoToPageLinkButton`, with `ChangePageSize` it returns `_ChangePageSizeLinkButton`, and with the cast value 2 it throws `ArgumentOutOfRangeException` naming `actionType`. A wrong value then fails at the lookup and not later in a search for an element.

A static dictionary per enum would also work, but it adds state to a class that has none, and a missing key would surface as a less helpful exception unless I wrapped it. Extension methods on the enums could sit in this same static class, but they would only change how the call is written. A switch next to the constants it returns is easier to keep right: whoever adds a pager id sees the method directly below it.

The sort order needs one decision, because `None` is a legitimate value and not a mistake. The constants offer `rgSort` without a direction, then `rgSortAsc` and `rgSortDesc`. I map `None` to `CssSort`, so `None` gives `rgSort`, `Ascending` gives `rgSortAsc` and `Descending` gives `rgSortDesc`. Throwing for `None` would force each caller to special-case the unsorted column, and returning null would only push the failure further along. That an unsorted column's button really carries the plain class is my inference from the names, and it should be checked against a rendered grid.

There is a trap in that mapping which deserves a comment. `rgSort` is a prefix of the other two values, so a caller that tests the class attribute for a substring will match a sorted column when asking for the unsorted one. The method cannot prevent that, since it only hands back a string, so its summary says to match the whole class name.

For groups, `Expand` gives `rgExpand` and `Collapse` gives `rgCollapse`. I read the class as naming the action the button performs, which agrees with the enum being an action type, so a collapsed group is found with `Expand`. I state that in the summary because the opposite reading, class as current state, is easy to fall into.

There is a second gain, connected with what the header comment says about const values. A caller that reads `CssSortAscending` directly has the text compiled into its own assembly, so a changed value reaches it only after a rebuild. A caller that goes through a method gets the string from this assembly when the call runs, so replacing this assembly is enough. The constants must stay const all the same, because existing code may use them in attributes or case labels. I add the difference to the header comment so that readers can choose knowingly.

The class summary also has to change. It says the class holds const strings only, which stops being true once it has methods. I reword it to cover both kinds of member and to say in one place that every lookup rejects undefined values. The exception type comes from `System`, so the file needs that using directive above the namespace. No constant changes its name or value, so code that reads them today compiles and behaves as before, and moving the pager control over to the lookup can be done separately.

Tests should pin each defined member to its constant: two pager actions, three sort orders and two expand/collapse actions. Each method also needs one case with an undefined cast value, asserting `ArgumentOutOfRangeException` and the parameter name. I would add a case for `default(GridColumnSortOrderType)` only if the intent needs spelling out, as it duplicates `None`. Comparing against the constants rather than literals keeps those tests about the pairing, which is the thing being added.

@@ -4,8 +4,12 @@
  * header, rows, group panel, pager, export, filtering, scrolling, multi-column headers, and two
  * mobile skin sections. Many Id values begin with an underscore. Each Css value is a single class
  * name or a space-separated list of them. Because each value is const, it is compiled into every
- * assembly that reads it, so a change reaches that assembly only after it is rebuilt.
+ * assembly that reads it, so a change reaches that assembly only after it is rebuilt. The Get
+ * methods of GridConstants return the string that belongs to an enum member; a caller that uses
+ * them receives the value from this assembly at run time and needs no rebuild.
  */
+using System;
+
 namespace Telerik.WebAii.Controls.Html
 {
     #region enumeration types
@@ -110,8 +114,9 @@
     #region RadGrid constants
 
     /// <summary>
-    /// A static class of const strings only, so it cannot be instantiated and each value is fixed
-    /// at compile time.
+    /// A static class, so it cannot be instantiated. It holds const strings, each fixed at compile
+    /// time, and Get methods that return the string belonging to an enum member. Every Get method
+    /// throws ArgumentOutOfRangeException for a value that its enum does not define.
     /// </summary>
     public static class GridConstants
     {
@@ -210,6 +215,22 @@
         /// </summary>
         public const string IdGoToPage                       = "_GoToPageLinkButton";
         public const string IdChangePageSize                 = "_ChangePageSizeLinkButton";
+
+        /// <summary>
+        /// Returns the id fragment of the advanced pager button that performs the given action.
+        /// </summary>
+        public static string GetAdvancedPagerButtonId(GridAdvancedPagerActionType actionType)
+        {
+            switch (actionType)
+            {
+                case GridAdvancedPagerActionType.GoToPage:
+                    return IdGoToPage;
+                case GridAdvancedPagerActionType.ChangePageSize:
+                    return IdChangePageSize;
+                default:
+                    throw new ArgumentOutOfRangeException("actionType");
+            }
+        }
         #endregion
 
         #region Css Classes
@@ -284,6 +305,25 @@
         public const string CssSortAscending                 = "rgSortAsc";                
         public const string CssSortDescending                = "rgSortDesc";   
         /// <summary>
+        /// Returns the sort class for the given order; None gives the plain CssSort. That value is
+        /// a prefix of the other two, so match it as a whole class name, not as a substring.
+        /// </summary>
+        public static string GetSortCssClass(GridColumnSortOrderType sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case GridColumnSortOrderType.None:
+                    return CssSort;
+                case GridColumnSortOrderType.Ascending:
+                    return CssSortAscending;
+                case GridColumnSortOrderType.Descending:
+                    return CssSortDescending;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+
+        /// <summary>
         /// CssMobileFilter, CssFilter and CssFilterMobileBtn all hold rgFilter; CssFilterIndicator
         /// adds rgFiltered as a second class.
         /// </summary>
@@ -294,6 +334,23 @@
         public const string CssExpand                        = "rgExpand";
         public const string CssCollapse                      = "rgCollapse";                                
                 
+        /// <summary>
+        /// Returns the class of the button that performs the given action, so a collapsed group is
+        /// looked up with Expand.
+        /// </summary>
+        public static string GetExpandCollapseCssClass(GridGroupExpandCollapseActionType actionType)
+        {
+            switch (actionType)
+            {
+                case GridGroupExpandCollapseActionType.Expand:
+                    return CssExpand;
+                case GridGroupExpandCollapseActionType.Collapse:
+                    return CssCollapse;
+                default:
+                    throw new ArgumentOutOfRangeException("actionType");
+            }
+        }
+
         //Pager
         public const string CssPagerCell                     = "rgPagerCell";
         public const string CssPageFirst                     = "rgPageFirst";
